When a RUC starts with 10, the service fills the person's surnames and given names only through a second DNI lookup. If that lookup fails (the token lacks access to the DNI provider, the provider does not know the number, or it is down), the RUC result comes back with the names empty. This happens even though the razon social just read from the same response already holds the full name. For person RUCs, callers should still get paternal surname, maternal surname and given names in that case. Compound surnames such as DE LA CRUZ must stay whole. The error fields must not change.

Today ObtenerDatosRUC copies the provider's taxpayer fields, then checks whether the RUC starts with 10. If it does, it calls ObtenerDatosDNI with digits 3 to 10 and copies persona.ApellidoPaterno, persona.ApellidoMaterno and persona.Nombres straight into the result. ObtenerDatosDNI never throws. On any failure it returns a ResultadoDNI with errorNumber 1 and errorTexto set, and its name properties are never assigned. The comment in that branch says so plainly: if the lookup fails, the names stay null and the RUC result's errorNumber is left as it was. The RUC part succeeded, but the caller gets a result with tipoDocumento "DNI" and three null names.

That is a real loss, because for a natural person the razon social already is the person's name. It comes in the order paternal surname, maternal surname, given names. The RUC response was parsed successfully before the DNI call was made, so r.razonSocial is sitting in the result. The gap is only that nothing uses it when the second lookup does not deliver.

The DNI lookup should stay the first source. It returns each part in its own field and needs no guessing, so when persona.errorNumber is 0 the three names are copied exactly as now. Only when the DNI result reports failure does the branch fall back to splitting r.razonSocial. I key the fallback on errorNumber rather than on the names being null. That keeps the rule simple: a successful DNI answer is trusted as it is, even one with an empty field, and only a reported failure triggers guessing.

I also keep this result's own errorNumber and errorTexto untouched in both paths, as today. The RUC lookup did succeed. There is also a test that expects errorNumber 1 for an empty token on a company RUC, and callers probably treat errorNumber 1 as "no taxpayer data at all". Turning a failed secondary lookup into an error would change that meaning. The order of the DNI call and the tipoDocumento assignment stays as it is. A RUC shorter than ten characters still throws in Substring before tipoDocumento is set, and that still ends in the catch with errorNumber 1, as before.

The splitting is the real work. A naive split on spaces into first word, second word and the rest breaks on compound surnames, which are common in Peru: "DE LA CRUZ", "DEL AGUILA", "SAN MARTIN", "LA TORRE". I handle them with a small case-insensitive set of particles (DE, DEL, LA, LAS, LOS, SAN, SANTA, DA, DI, VAN, VON). A surname is taken as any run of particles followed by one ordinary word. The particle loop only advances while another word follows, so a trailing "DE" becomes a word of its own instead of running off the end of the array. Particles inside the given names, as in "MARIA DE LOS ANGELES", do no harm, because once two surnames are taken the rest goes to the given names untouched.

An example, RUC 10456789012 with razon social "QUISPE MAMANI JUAN CARLOS" and a DNI lookup that fails. Today the result has tipoDocumento "DNI", errorNumber 0, and apellidoPaterno, apellidoMaterno and nombres all null. Afterwards the same result carries "QUISPE", "MAMANI" and "JUAN CARLOS", and errorNumber is still 0. With "DE LA CRUZ QUISPE ANA MARIA" the first surname consumes DE and LA and stops at CRUZ. That gives "DE LA CRUZ", then "QUISPE", then "ANA MARIA". A plain three-way split would have produced "DE", "LA" and "CRUZ QUISPE ANA MARIA".

Some people have a single surname. When the words run out after the second group, so there are only two groups, I treat the second group as the given names and leave the maternal surname null. "QUISPE ANA" therefore gives paterno "QUISPE", materno null and nombres "ANA", instead of a surname with no given name. A single word, an empty or whitespace-only razon social, or a null one cannot be split meaningfully. In that case the helper reports false, the branch assigns nothing, and the names stay null exactly as today.

I also accept a comma form, "APELLIDOS, NOMBRES". If a source ever writes names that way, the comma is a far better cue than any word count. When a comma is present, only the text before it is split into surnames. The first surname group becomes the paternal surname and everything else before the comma becomes the maternal surname. The text after the comma, with runs of spaces collapsed, becomes the given names. An empty side of the comma again means no split.

I do not try to handle married-name markers such as "VDA DE", or a given name that happens to sit where a maternal surname is expected ("QUISPE ANA MARIA" read as a single surname). The text alone cannot resolve those cases. The DNI lookup remains the authoritative source, and the fallback is a best effort for when it is missing. I say so in the comment so nobody takes the split names for register data.

The helper uses only the standard library: a HashSet with StringComparer.OrdinalIgnoreCase for the particles, string.Split with RemoveEmptyEntries so tabs and doubled spaces do not create empty words, and string.Join over a range of the word array. System.Collections.Generic is already imported, so no import is needed. The particle set is a static readonly field next to the shared HttpClient. It is built once and only read, so concurrent requests can use it safely.

Some comments have to follow the behaviour. The file header says a RUC starting with 10 runs a DNI lookup to fill the names; it should now also mention the fallback. The ObtenerDatosRUC summary should say where a person's names come from. The comment in the branch claiming the names stay null on failure becomes false and needs rewording. It should still state that errorNumber is left alone.

Nothing changes for company RUCs, for ObtenerDatosDNI, or for the exchange-rate operations. For the person RUC in the existing tests the DNI lookup probably succeeds, so those names still come from the DNI answer. The visible difference is limited to person RUCs whose DNI lookup fails: they now carry names instead of nulls.

A test should pin down a person RUC whose RUC lookup succeeds while the DNI lookup is refused or not found. It should expect the names split from the razon social and errorNumber 0. The test stub still has to be checked for such a case, or given one. Direct cases for the splitting are also worth having: a compound first surname, a two-word name, a comma form, and a single word that leaves everything null.

@@ -6,7 +6,8 @@
  * UTF-8 text. Exchange rates go through ObtenerTipoCambio, which uses a synchronous WebClient per
  * call. No operation lets an exception escape. RUC and DNI report failure as errorNumber 1 with
  * errorTexto, and exchange rates as zero factors. A RUC that starts with 10 also runs a DNI lookup
- * to fill the person's names.
+ * to fill the person's names. When that lookup fails, the names are split from the razon social
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
         private static readonly HttpClient Cliente = new HttpClient();
 
         /// <summary>
+        /// Words that open a compound surname, such as DE LA in "DE LA CRUZ" or SAN in
+        /// "SAN MARTIN". When a razon social is split, they stay joined to the word that follows
+        /// them. The set is only read, so all requests can share it.
+        /// </summary>
+        private static readonly HashSet<string> Particulas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DE", "DEL", "LA", "LAS", "LOS", "SAN", "SANTA", "DA", "DI", "VAN", "VON"
+        };
+
+        /// <summary>
         /// Reads the provider's RUC JSON through LeerAsync and copies it field by field. Any
         /// exception lands in the catch, so callers always get a ResultadoRUC. Fields copied before
-        /// a failure stay set.
+        /// a failure stay set. For a person's RUC the names come from the DNI lookup, or from the
+        /// razon social when that lookup fails.
         /// </summary>
         public async Task<ResultadoRUC> ObtenerDatosRUC(string Token, string RUC)
         {
@@ -71,13 +83,31 @@
                 if (RUC.StartsWith("10"))
                 {
                     // For example, RUC 10456789012 gives DNI 45678901. ObtenerDatosDNI reports
-                    // failures in its own result instead of throwing. If that lookup fails, the
-                    // names stay null and this result's errorNumber is left as it was.
+                    // failures in its own result instead of throwing. This result's errorNumber
+                    // is left as it was, whichever way the names are found.
                     ResultadoDNI persona = await ObtenerDatosDNI(Token, RUC.Substring(2, 8));
                     r.tipoDocumento = "DNI";
-                    r.apellidoPaterno = persona.ApellidoPaterno;
-                    r.apellidoMaterno = persona.ApellidoMaterno;
-                    r.nombres = persona.Nombres;
+                    if (persona.errorNumber == 0)
+                    {
+                        r.apellidoPaterno = persona.ApellidoPaterno;
+                        r.apellidoMaterno = persona.ApellidoMaterno;
+                        r.nombres = persona.Nombres;
+                    }
+                    else
+                    {
+                        // Without the DNI, the names come from the razon social, which for a person
+                        // reads paternal surname, maternal surname and given names. For example,
+                        // "DE LA CRUZ QUISPE ANA MARIA" gives "DE LA CRUZ", "QUISPE" and
+                        // "ANA MARIA". This is a best effort: a razon social that cannot be split
+                        // leaves the names null.
+                        string paterno, materno, nombres;
+                        if (DividirRazonSocial(r.razonSocial, out paterno, out materno, out nombres))
+                        {
+                            r.apellidoPaterno = paterno;
+                            r.apellidoMaterno = materno;
+                            r.nombres = nombres;
+                        }
+                    }
                 }
                 else
                     r.tipoDocumento = "RUC";
@@ -273,5 +303,71 @@
             // "NUEVO RUS" also counts. A null list gives "NO".
             return padrones != null && padrones.Any(p => comparador.IndexOf(p, padron, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) ? "SI" : "NO";
         }
+
+        // Reparte la razon social de una persona en apellido paterno, apellido materno y nombres.
+        // Devuelve false, con las tres partes en null, cuando no alcanza para un apellido y un nombre.
+        private static bool DividirRazonSocial(string razonSocial, out string paterno, out string materno, out string nombres)
+        {
+            paterno = materno = nombres = null;
+            if (string.IsNullOrWhiteSpace(razonSocial))
+                return false;
+
+            int coma = razonSocial.IndexOf(',');
+            if (coma >= 0)
+            {
+                // "APELLIDOS, NOMBRES": the comma marks where the given names start. The first
+                // surname group is the paternal surname, and the rest before the comma is the
+                // maternal one.
+                string[] apellidos = Palabras(razonSocial.Substring(0, coma));
+                int j = 0;
+                paterno = TomarApellido(apellidos, ref j);
+                materno = j < apellidos.Length ? string.Join(" ", apellidos, j, apellidos.Length - j) : null;
+                string resto = string.Join(" ", Palabras(razonSocial.Substring(coma + 1)));
+                nombres = resto.Length > 0 ? resto : null;
+            }
+            else
+            {
+                string[] palabras = Palabras(razonSocial);
+                int i = 0;
+                paterno = TomarApellido(palabras, ref i);
+                materno = TomarApellido(palabras, ref i);
+                if (i < palabras.Length)
+                    nombres = string.Join(" ", palabras, i, palabras.Length - i);
+                else
+                {
+                    // Only two groups: a single surname followed by the given names. For example,
+                    // "QUISPE ANA" gives paterno "QUISPE", no materno and nombres "ANA".
+                    nombres = materno;
+                    materno = null;
+                }
+            }
+
+            if (paterno == null || nombres == null)
+            {
+                paterno = materno = nombres = null;
+                return false;
+            }
+            return true;
+        }
+
+        // Toma un apellido desde la posicion i: las particulas seguidas de una palabra comun.
+        private static string TomarApellido(string[] palabras, ref int i)
+        {
+            if (i >= palabras.Length)
+                return null;
+            int inicio = i;
+            // Particles are taken only while another word follows, so a trailing "DE" is taken
+            // as a word of its own.
+            while (i < palabras.Length - 1 && Particulas.Contains(palabras[i]))
+                i++;
+            i++;
+            return string.Join(" ", palabras, inicio, i - inicio);
+        }
+
+        // Separa el texto en palabras, sin entradas vacias por espacios repetidos o tabuladores.
+        private static string[] Palabras(string texto)
+        {
+            return texto.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
